A module type has no way to collect its modules: the Modules list stays null until someone assigns a whole list, so adding a single module first needs a null check and a hand-built list. A simple way to append one module is wanted.

Today the Modules property is a plain pass-through to _module_names. No constructor sets that field, so it is null until a list is assigned. Code that builds a module type in memory and wants to attach modules has to check for null, create an IList itself, assign it, and then add. Forgetting the check gives a NullReferenceException on something as ordinary as `new ModuleTypes(5).Modules.Add(m)`.

One option is to start every instance with an empty ArrayList in the constructors. That changes what Modules returns for every existing caller, from null to an empty list, and the comment on the property documents the null state. So I leave construction alone. Instead I add an AddModule method that creates the ArrayList the first time it is needed and appends to whatever list is there. If the persistence layer has already assigned its own collection, the module goes into that collection and it is not replaced. The parameter is typed as Modules, the entity this list holds. Inside this class that name resolves to the type, not to the property, because it sits in a type position. A null module throws ArgumentNullException rather than putting a null entry into the list.

Assigning Modules never touches _isChanged, so AddModule does not either. IsChanged keeps tracking scalar column changes and MarkAsDeleted only, and a module type that gains children does not look dirty by itself. I also reword the property comment so it names the second way the list can come into existence. One edge case is that a caller who assigns a fixed-size or read-only IList will still get that list's own exception from Add. I consider that correct.

Under the present code, `new ModuleTypes(5)` followed by `Modules.Add(m)` throws. With the change, `AddModule(m)` leaves Modules as a list with Count 1, a second call gives Count 2, and IsChanged stays false. A test should pin down four things: the lazy creation, that an existing assigned list is reused (same reference), the ArgumentNullException for null, and the unchanged IsChanged.

@@ -141,7 +141,8 @@
 		/// </summary>
 		public virtual IList Modules
 		{
-			// Backed by _module_names; no constructor sets it, so it is null until assigned.
+			// Backed by _module_names; no constructor sets it, so it is null until assigned or
+			// until AddModule creates it on first use.
 			get { return _module_names; }
 			set { _module_names = value; }
 		}
@@ -149,6 +150,21 @@
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Appends a module to Modules, creating the list on first use. Like assigning Modules,
+		/// this does not touch IsChanged.
+		/// </summary>
+		public virtual void AddModule(Modules module)
+		{
+			if (module == null)
+				throw new ArgumentNullException("module");
+
+			if (_module_names == null)
+				_module_names = new ArrayList();
+
+			_module_names.Add(module);
+		}
 
 		public virtual void MarkAsDeleted()
 		{
